When a timed match ends level, overtime is always exactly 10 seconds and repeats forever until someone leads. A mode cannot choose a different overtime length or cap how many overtime rounds are played. The time bar is also misleading during overtime: it is measured against the full game time, so a fresh 10-second overtime starts with the bar nearly empty. Overtime length and a maximum number of rounds should be configurable per controller, with today's behaviour as the default. The time bar should be full at the start of each period, and players should see that overtime has begun.

Today the timed flow ends in `TimeOut`. Once no ball is in flight, a tied score sets `LeftTime = 10`, clears `_isTimeOut`, resets both balls and calls `StartGame` again. The 10 is a literal in that branch. Nothing counts how often the branch has run, so a match that keeps ending level keeps getting another ten seconds. A subclass cannot change any of this without copying the whole of `TimeOut`, because the method is not virtual.

The second problem is in the `LeftTime` setter. It computes `_timeImage.fillAmount = 1.0f * _leftTime / _gameTime`, and the comment beside it admits the result: ten seconds left out of 45 gives about 0.22. With the defaults, overtime opens with the bar at 10/45 ≈ 0.222. After five ticks it sits at 5/45 ≈ 0.111. The bar never shows that a new, shorter period has started. It just looks like the last slice of the regular game. The countdown text also tells the player nothing when overtime starts. The clock simply jumps back to 10.

I want the controller to know the length of the period it is currently running, not only `_gameTime`. A protected `_periodTime` holds that length. `InitData` sets it to `_gameTime`, and the tie branch sets it to the overtime length. The setter then divides by `_periodTime`, falling back to `_gameTime` while `_periodTime` is still zero. It can be zero because any subclass code that touches `LeftTime` before `InitData` would otherwise divide by zero. With that change a 10-second overtime opens at 10/10 = 1.0, and after five ticks it shows 5/10 = 0.5 instead of 0.111. The regular period is unchanged, since `_periodTime` equals `_gameTime` there: 30 left of 45 still gives 0.667.

For configuration I add two public fields next to `_gameTime`, in the same inspector-friendly style. `_overtimeTime` defaults to 10, so the overtime length stays what it is today. `_maxOvertimes` defaults to 0, which I define as unlimited, so an unconfigured controller still replays overtime on every tie exactly as now. A protected `_overtimeCount` records how many overtime periods have started. It is exposed read-only as `OvertimeCount` and `IsOvertime`, so subclasses can react in `OnGameOver` or in their UI. `InitData` resets the count to zero alongside the score and energy resets it already does.

I considered making `TimeOut` virtual and letting each mode decide, but that pushes the same tie logic into every subclass. Subclasses also already rely on `TimeOut` being the single point that `BallOnGoal` and `BallOnFail` call back into while `_isTimeOut` is set. Another option was a separate overtime coroutine. That duplicates `GameTimer`, which already handles the alert sounds at five seconds and below and the end sound at zero. Reusing `StartGame` and `GameTimer` keeps those sounds identical in overtime.

The tie branch changes little. It now also requires that another overtime is allowed, checked by a small helper: `_maxOvertimes <= 0` or `_overtimeCount < _maxOvertimes`. If allowed, it increments `_overtimeCount`, sets `_periodTime` and `LeftTime` to the overtime length, clears `_isTimeOut`, resets the balls as before, shows the overtime notice and calls `StartGame`. If not allowed, a tie falls through to `TimeOutWait`, just like a decided game, and reaches `OnGameOver` after the usual 1.5 seconds.

Take an example with `_maxOvertimes = 2`. A 45-second game ends level, and overtime one runs with `_overtimeCount` at 1. It ends level again, and overtime two runs with the count at 2. It ends level a third time, the helper returns false, and the game goes to `OnGameOver` with equal scores. Today that third tie would start yet another ten seconds. This is the one difference in how a match ends, and it only happens when a mode opts in. Subclasses such as the championship controller override `OnGameOver`. Whether they handle equal scores sensibly, probably by comparing `_player.Score` and `_competitor.Score`, still has to be checked before any mode sets a cap. `IsOvertime` and `OvertimeCount` give them the information to do so.

There is an edge case in the overtime length itself. `GameTimer` decrements first and only stops on `LeftTime == 0`. If someone sets `_overtimeTime` to 0, `LeftTime` would become -1 after the first tick and the timer would run forever. A negative value is equally broken. So the period length is clamped with `Mathf.Max(1, _overtimeTime)`. A one-second overtime is pointless but harmless, and a misconfiguration cannot hang the match.

For the notice, the existing `_countDownText` is the natural place. `CountDown` already uses it for the 3, 2, 1 display and hides it before `StartGame`, so it is inactive when a tie is resolved. A short coroutine sets its text to "OVERTIME", activates it, waits one second and hides it again. It runs alongside `GameTimer`, so the first overtime second still counts down normally. I start it before `StartGame` so the text appears in the same frame the clock resets.

Ordering around `BallOnGoal` stays as it is. That method advances `PosIndex`, calls `TimeOut` while `_isTimeOut` is set, and only then calls `ResetBallPos` again. So the overtime reset inside `TimeOut` is still followed by the goal handler's own reset. `_isTimeOut` is cleared inside the tie branch as before, so a later shot does not re-enter `TimeOut` during overtime. The waiting panel logic above the tie check is untouched.

The header comment says the timer plays 10 s of overtime on a tie. It needs to say that the overtime length is configurable and that the rounds are unlimited unless capped. The comment in the setter about 10 of 45 becomes wrong and must describe the per-period fraction instead. The `InitData` comment lists what is reset, so it should mention the period and overtime count too.

A test should pin down several cases. With defaults, two consecutive ties both start a 10-second overtime and `IsOvertime` becomes true. With `_maxOvertimes = 1`, a second tie reaches `OnGameOver` instead of restarting the clock. `_timeImage.fillAmount` reads 1.0 right after overtime starts and 0.5 at five seconds left of ten. `_overtimeTime = 0` still ends the overtime after one tick. And after `InitData`, `OvertimeCount` is back to 0 and the bar measures against `_gameTime` again.

@@ -2,8 +2,9 @@
  * Shared two-player timed game loop. It subscribes to shooter and hoop events while enabled,
  * creates both shooters from prefabs in Start, and decays energy in Update. The flow runs
  * InitData, then Play, then a three-step countdown, then StartGame, then a one-second GameTimer.
- * At zero the timer calls TimeOut, which waits for balls still in flight, plays 10 s of overtime
- * on a tie, or calls the virtual OnGameOver. Goals, misses and shots arrive through events and are
+ * At zero the timer calls TimeOut, which waits for balls still in flight, plays an overtime period
+ * of _overtimeTime seconds on a tie (repeating until _maxOvertimes is reached, unlimited when 0),
+ * or calls the virtual OnGameOver. Goals, misses and shots arrive through events and are
  * routed to the matching GamePlayer. Goals add score and energy and move that side to the next
  * shoot point. Shot counts decide when the hoop bonus appears.
  */
@@ -54,6 +55,25 @@
     public int _gameTime = 45;
 	protected int _leftTime;
 
+	//加时赛时间
+	public int _overtimeTime = 10;
+	//最多加时次数 0为不限
+	public int _maxOvertimes = 0;
+	//当前时段长度(常规或加时)
+	protected int _periodTime;
+	//已进行的加时次数
+	protected int _overtimeCount;
+	public int OvertimeCount {
+		get {
+			return _overtimeCount;
+		}
+	}
+	public bool IsOvertime {
+		get {
+			return _overtimeCount > 0;
+		}
+	}
+
 	//增加能量的量
 	public int _energyIncreaseAmp = 40;
 	//减小能量的量
@@ -68,9 +88,10 @@
 			}
 
 			if (_timeImage != null) {
-				// Multiplying by 1.0f avoids integer division: 30 s left of 45 gives 0.667. During
-				// overtime, 10 left of 45 gives about 0.22.
-				_timeImage.fillAmount = 1.0f * _leftTime / _gameTime;
+				// Multiplying by 1.0f avoids integer division: 30 s left of 45 gives 0.667. The bar
+				// measures the current period, so a 10 s overtime starts full and 5 left gives 0.5.
+				int period = _periodTime > 0 ? _periodTime : _gameTime;
+				_timeImage.fillAmount = 1.0f * _leftTime / period;
 			}
         }
         get {
@@ -152,9 +173,11 @@
 	//初始化数据
 	public void InitData() {
 		// Passes false to the base start event so play stays stopped until the countdown ends.
-		// Also resets the timer, scores, energy and start positions, but not the shot and goal
-		// counters.
+		// Also resets the timer, period, overtime count, scores, energy and start positions, but
+		// not the shot and goal counters.
 		EventGameStart(false);
+		_overtimeCount = 0;
+		_periodTime = _gameTime;
 		LeftTime = _gameTime;
         _isTimeOut = false;
 
@@ -245,12 +268,16 @@
             }
 
 			//如果分数相等 继续
-			if (_player.Score == _competitor.Score) {
+			if (_player.Score == _competitor.Score && CanPlayOvertime()) {
 				Debug.Log("加时赛");
-				LeftTime = 10;
+				_overtimeCount++;
+				// At least one second, so GameTimer still reaches exactly 0.
+				_periodTime = Mathf.Max(1, _overtimeTime);
+				LeftTime = _periodTime;
 				_isTimeOut = false;
 				_player.ResetBallPos(_shootPoints[_player.PosIndex]);
 				_competitor.ResetBallPos(_shootPoints[_competitor.PosIndex]);
+				StartCoroutine(ShowOvertimeTip());
 				StartGame();
             } else {
 				StartCoroutine(TimeOutWait());
@@ -264,6 +291,21 @@
 		//进入结束界面
 		OnGameOver();
     }
+
+	//是否还能加时 0为不限
+	protected bool CanPlayOvertime() {
+		return _maxOvertimes <= 0 || _overtimeCount < _maxOvertimes;
+	}
+
+	//加时提示
+	IEnumerator ShowOvertimeTip() {
+		_countDownText.text = "OVERTIME";
+		_countDownText.gameObject.SetActive(true);
+
+		yield return new WaitForSeconds(1f);
+
+		_countDownText.gameObject.SetActive(false);
+	}
 
 
 
